The dialog for picking a saved pause position lists every pause stored for the current file, and the only way to find one is to scroll through all of them. With a file that has been paused many times this is slow, and a wrong row is easily taken. Users should be able to type part of a position number or date and see only the matching pauses, reach the list from the keyboard with the down arrow, and keep their chosen pause while they narrow or widen the list. OK must stay unavailable while no row is highlighted. With nothing typed, the dialog lists the same pauses as today.

The dialog takes the saved pauses whose file name equals the current one and puts each of them into `myList` and into `listBoxControlPauseList` in the same step. A row reads as the ID, a comma, an arrow and the date. Nothing in that step limits the number of rows, and the control holding them is only 253 by 293 pixels, so a file with a long history of pauses becomes a long scroll through entries that look very much alike.

The natural remedy is a filter field directly above the list. The user nearly always knows something about the pause wanted, either roughly where the program stopped or on which day, and both facts already stand in the row text. I therefore match against exactly the text the row shows. What the user reads is then what can be typed, and I need no assumption about how `Date` is stored beyond the fact that it already concatenates into a string.

The obstacle is the way the selection is remembered. The handler stores `SelectedIndex` in `mySelectedIndex`, and `SelectedPause` returns `myList[mySelectedIndex]`. That is right only as long as row n is always entry n of `myList`, which the comment on the field states as a rule. As soon as some rows are hidden, the rule breaks and the property would hand back a different pause without any sign of trouble.

A concrete case makes this plain. Say the file has pauses 120, 340 and 1250, shown as "120,  -> 04.03.2021", "340,  -> 05.03.2021" and "1250,  -> 05.03.2021". Today all three rows are always present, and choosing the last one stores index 2 and returns 1250. If the list were narrowed to 1250 alone while the present mapping stayed, choosing it would store index 0 and return 120. On a machine program that means resuming at the wrong place, so the mapping has to change together with the filter.

I split the two roles that `myList` plays. It goes on holding every pause of the file, and a second list, `myVisibleList`, holds only what the list box shows, in row order. A row index is then only ever looked up in `myVisibleList`. Keeping `myList` complete matters for the caller too: `DlgPause` disables its button for choosing from the list when `IsPause` is false, and that answer must speak about the file and not about whatever happens to be typed.

The remembered choice becomes the `PauseData` itself, in `mySelectedPause`, and no longer a number. An index changes its meaning with every keystroke, while the object does not. `SelectedPause` then simply returns the field: null before any selection, and afterwards the last chosen pause even when the list selection drops to -1. That is the same contract the present comment describes, so `DlgPause`, which tests for null and then reads `ID` and `Position`, needs no change.

Rebuilding the rows raises selection events of its own, and this is the part most likely to go wrong. Clearing the items can report -1, and adding the first item may make the control settle on row 0. If the handler listened to that, it would overwrite the user's choice with whichever pause happens to come first. So `FillRows` sets `myIsFilling`, and the handler returns at once while the flag is on. When the rows are in place, the selection is set to the position of `mySelectedPause` in the visible list, and `TakeSelection` then reads the control once more, so that the highlighted row, the remembered pause and the OK button agree.

Taking the same three pauses, suppose the user highlights 340 and then types "12". The rows become 120 and 1250, since both texts contain "12". 340 is not among them, so `IndexOf` gives -1, nothing is highlighted and OK goes off. When the field is cleared, all three rows return, 340 is found at index 1, it is highlighted again and OK comes back on. Typing "05.03 12" instead leaves only 1250, and choosing it returns 1250 although its row index is 0.

That second input shows why I split the typed text at white space and require every part to occur somewhere in the row. A single substring search would force the user to type the row exactly as it is formatted, with the comma, the two spaces and the arrow, in order to combine a position with a day. The comparison ignores case, which costs nothing and helps if the date happens to contain letters. Text made only of blanks yields no terms, so every pause matches, just as with an empty field.

I considered sorting the rows or showing only the most recent ones. Sorting would change the order users know today and still leave a long list, and a cut-off would hide pauses somebody may need. I also considered the control's own incremental search, but that probably works from the start of the row text, which would serve the ID and not the date. A visible field also tells the user why the list is short.

`CreateList` is public, so I keep its signature and the order in which it adds rows. It goes through a small `AddRow` helper that adds to `myVisibleList` first and to the control second, because adding an item may raise the selection event immediately and the handler must already find the pause there. It does not set the filling flag, so the first fill reacts to the control just as it does now. It also asks the filter before adding a row, which keeps the lists consistent should it ever be called while something is typed.

Keyboard use deserves a little care, since someone typing a filter does not want to reach for the mouse to take the result. Pressing the down arrow in the field moves the focus to the list, and if no row is highlighted it selects the first one, which goes through the normal handler and enables OK. With no matching rows the key does nothing special. I leave Enter alone, because accepting a resume position should stay a deliberate step.

On the layout side the group keeps its size. The new field takes 24 pixels at the top, the list item moves to y 24 and shrinks from 297 to 273, so the buttons below do not move. What still has to be checked is the layout admin, which probably restores a layout the user saved earlier. Such a layout knows nothing of the new item, and it may end up hidden until the layout is reset. In that case the field stays empty and the dialog shows every pause, so the worst outcome is the present behaviour. The caption "Filter" may also need an entry wherever the dialog's texts are translated.

A test should pin down the mapping first of all: narrow the list so that the wanted pause moves to another row, choose it, and expect `SelectedPause` to return that very pause. Next come the hidden choice, with OK disabled while it is out of view and the same pause highlighted after clearing, and a filter that matches nothing, where `IsPause` should still be true. A last one should open the dialog with nothing typed and compare the rows, both text and order, with the saved pauses of the file.

@@ -2,8 +2,11 @@
  * Shows the saved pause positions whose file name matches the current document's, and lets the
  * user pick one. The constructor builds the controls and sets up the layout admin. It then appends
  * the file name to the title and fills the list from the document settings. Each matching pause
- * goes into myList and the list box together. The list box selection then chooses which pause
- * SelectedPause returns. Callers can check IsPause before showing the dialog and read
+ * goes into myList. The list box shows those of them that match the text in the filter field, and
+ * myVisibleList holds the shown pauses in row order. The list box selection then chooses which
+ * pause SelectedPause returns, and that choice survives a change of the filter. IsPause looks at
+ * all pauses of the file, not only at the shown ones.
+ * Callers can check IsPause before showing the dialog and read
  * SelectedPause afterwards.
  */
 using System;
@@ -20,14 +23,24 @@
 		private NorraRiaApp myParent;
 		private Layout.LayoutControlAdmin myLayoutControlAdmin;
 		/// <summary>
-		/// Kept in the same order as the list box rows, so a row index is also an index into this
-		/// list.
+		/// All pauses saved for the current file, no matter which of them the filter hides.
 		/// </summary>
 		private List<PauseData> myList = new List<PauseData>();
 		/// <summary>
-		/// Stays -1 until a row is selected, and only the selection handler changes it.
-		/// </summary>
-		private int mySelectedIndex = -1;
+		/// The pauses shown at the moment. Kept in the same order as the list box rows, so a row
+		/// index is also an index into this list.
+		/// </summary>
+		private List<PauseData> myVisibleList = new List<PauseData>();
+		/// <summary>
+		/// Stays null until a row is selected. This is the pause itself and not a row index,
+		/// because the filter changes the row in which a pause stands.
+		/// </summary>
+		private PauseData mySelectedPause = null;
+		/// <summary>
+		/// True while the filter rebuilds the rows. Selection events raised by that are not a
+		/// choice of the user.
+		/// </summary>
+		private bool myIsFilling = false;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
@@ -39,6 +52,8 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemListOfPosition;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemOK;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemAbort;
+		private DevExpress.XtraEditors.TextEdit textEditFilter;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemFilter;
 
 		public XtraFormPauseList( NorraRiaApp aParent )
 		{
@@ -70,7 +85,10 @@
 					if ( Path.GetFileName(pause.File) == aFile )
 					{
 						myList.Add(pause);
-						listBoxControlPauseList.Items.Add( pause.ID.ToString() + ",  -> " + pause.Date);
+						if ( IsFilterMatch( pause, GetFilterTerms() ) )
+						{
+							AddRow( pause );
+						}
 					}
 				}
 			}
@@ -92,13 +110,9 @@
 		{
 			get
 			{
-				// After a selection the last valid index is kept, even if the list selection later
-				// becomes -1.
-				if ( mySelectedIndex != -1 )
-				{
-					return myList[mySelectedIndex];
-				}
-				return null;
+				// After a selection the last chosen pause is kept, even if the list selection later
+				// becomes -1 or the filter hides its row.
+				return mySelectedPause;
 			}
 		}
 
@@ -116,16 +130,121 @@
 			Close();
 		}
 
+		private string GetRowText( PauseData aPause )
+		{
+			return aPause.ID.ToString() + ",  -> " + aPause.Date;
+		}
+
+		/// <summary>
+		/// The words typed into the filter field. Empty if nothing or only blanks are typed.
+		/// </summary>
+		private string[] GetFilterTerms()
+		{
+			// Without separators Split uses any white space.
+			return textEditFilter.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// A pause matches if its row text contains every term, so a position and a date can be
+		/// combined. Without terms every pause matches.
+		/// </summary>
+		private bool IsFilterMatch( PauseData aPause, string[] aTerms )
+		{
+			string rowText = GetRowText( aPause );
+			foreach ( string term in aTerms )
+			{
+				if ( rowText.IndexOf( term, StringComparison.OrdinalIgnoreCase ) < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void AddRow( PauseData aPause )
+		{
+			// The list box may raise its selection event while the item is added, so the pause has
+			// to be in myVisibleList before.
+			myVisibleList.Add( aPause );
+			listBoxControlPauseList.Items.Add( GetRowText( aPause ) );
+		}
+
+		/// <summary>
+		/// Rebuilds the rows for the current filter and highlights the chosen pause again if it is
+		/// still shown.
+		/// </summary>
+		private void FillRows()
+		{
+			string[] terms = GetFilterTerms();
+
+			myIsFilling = true;
+			try
+			{
+				listBoxControlPauseList.BeginUpdate();
+				try
+				{
+					listBoxControlPauseList.Items.Clear();
+					myVisibleList.Clear();
+					foreach ( PauseData pause in myList )
+					{
+						if ( IsFilterMatch( pause, terms ) )
+						{
+							AddRow( pause );
+						}
+					}
+				}
+				finally
+				{
+					listBoxControlPauseList.EndUpdate();
+				}
+				// -1 if nothing is chosen yet or the chosen pause is hidden.
+				listBoxControlPauseList.SelectedIndex = myVisibleList.IndexOf( mySelectedPause );
+			}
+			finally
+			{
+				myIsFilling = false;
+			}
+			TakeSelection();
+		}
+
+		private void TextEditFilterEditValueChanged(object sender, EventArgs e)
+		{
+			FillRows();
+		}
+
+		private void TextEditFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			// The down key leads from the filter field into the list.
+			if ( e.KeyCode == Keys.Down && myVisibleList.Count > 0 )
+			{
+				listBoxControlPauseList.Focus();
+				if ( listBoxControlPauseList.SelectedIndex == -1 )
+				{
+					listBoxControlPauseList.SelectedIndex = 0;
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void ListBoxControlPauseListSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if ( !myIsFilling )
+			{
+				TakeSelection();
+			}
+		}
+
+		private void TakeSelection()
+		{
 			if ( listBoxControlPauseList.SelectedIndex != -1 )
 			{
-				mySelectedIndex = listBoxControlPauseList.SelectedIndex;
+				mySelectedPause = myVisibleList[listBoxControlPauseList.SelectedIndex];
 				// The designer starts OK disabled, so it can only be pressed once a row is chosen.
 				simpleButtonOK.Enabled = true;
 			}
 			else
 			{
+				// No row is highlighted, for example because the filter hides the chosen pause.
 				simpleButtonOK.Enabled = false;
 			}
 		}
@@ -161,6 +280,10 @@
 			this.layoutControlGroupPositions = new DevExpress.XtraLayout.LayoutControlGroup();
 			this.layoutControlItemOK = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItemAbort = new DevExpress.XtraLayout.LayoutControlItem();
+			this.textEditFilter = new DevExpress.XtraEditors.TextEdit();
+			this.layoutControlItemFilter = new DevExpress.XtraLayout.LayoutControlItem();
+			((System.ComponentModel.ISupportInitialize)(this.textEditFilter.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemFilter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.listBoxControlPauseList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
 			this.layoutControl.SuspendLayout();
@@ -194,11 +317,21 @@
 			this.simpleButtonAbort.Text = "Abort";
 			this.simpleButtonAbort.Click += new System.EventHandler(this.SimpleButtonAbortClick);
 			// 
+			// textEditFilter
+			// 
+			this.textEditFilter.Location = new System.Drawing.Point(53, 42);
+			this.textEditFilter.Name = "textEditFilter";
+			this.textEditFilter.Size = new System.Drawing.Size(224, 20);
+			this.textEditFilter.StyleController = this.layoutControl;
+			this.textEditFilter.TabIndex = 2;
+			this.textEditFilter.EditValueChanged += new System.EventHandler(this.TextEditFilterEditValueChanged);
+			this.textEditFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextEditFilterKeyDown);
+			// 
 			// listBoxControlPauseList
 			// 
-			this.listBoxControlPauseList.Location = new System.Drawing.Point(24, 42);
+			this.listBoxControlPauseList.Location = new System.Drawing.Point(24, 66);
 			this.listBoxControlPauseList.Name = "listBoxControlPauseList";
-			this.listBoxControlPauseList.Size = new System.Drawing.Size(253, 293);
+			this.listBoxControlPauseList.Size = new System.Drawing.Size(253, 269);
 			this.listBoxControlPauseList.StyleController = this.layoutControl;
 			this.listBoxControlPauseList.TabIndex = 1;
 			this.listBoxControlPauseList.SelectedIndexChanged += new System.EventHandler(this.ListBoxControlPauseListSelectedIndexChanged);
@@ -206,6 +339,7 @@
 			// layoutControl
 			// 
 			this.layoutControl.Controls.Add(this.simpleButtonAbort);
+			this.layoutControl.Controls.Add(this.textEditFilter);
 			this.layoutControl.Controls.Add(this.listBoxControlPauseList);
 			this.layoutControl.Controls.Add(this.simpleButtonOK);
 			this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -228,13 +362,23 @@
 			this.Root.Size = new System.Drawing.Size(301, 385);
 			this.Root.TextVisible = false;
 			// 
+			// layoutControlItemFilter
+			// 
+			this.layoutControlItemFilter.Control = this.textEditFilter;
+			this.layoutControlItemFilter.CustomizationFormText = "[Filter]";
+			this.layoutControlItemFilter.Location = new System.Drawing.Point(0, 0);
+			this.layoutControlItemFilter.Name = "layoutControlItemFilter";
+			this.layoutControlItemFilter.Size = new System.Drawing.Size(257, 24);
+			this.layoutControlItemFilter.Text = "Filter";
+			this.layoutControlItemFilter.TextSize = new System.Drawing.Size(24, 13);
+			// 
 			// layoutControlItemListOfPosition
 			// 
 			this.layoutControlItemListOfPosition.Control = this.listBoxControlPauseList;
 			this.layoutControlItemListOfPosition.CustomizationFormText = "[List Of Positions]";
-			this.layoutControlItemListOfPosition.Location = new System.Drawing.Point(0, 0);
+			this.layoutControlItemListOfPosition.Location = new System.Drawing.Point(0, 24);
 			this.layoutControlItemListOfPosition.Name = "layoutControlItemListOfPosition";
-			this.layoutControlItemListOfPosition.Size = new System.Drawing.Size(257, 297);
+			this.layoutControlItemListOfPosition.Size = new System.Drawing.Size(257, 273);
 			this.layoutControlItemListOfPosition.Text = "List of positions";
 			this.layoutControlItemListOfPosition.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlItemListOfPosition.TextVisible = false;
@@ -243,6 +387,7 @@
 			// 
 			this.layoutControlGroupPositions.CustomizationFormText = "[Group List Of Positions]";
 			this.layoutControlGroupPositions.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+																											this.layoutControlItemFilter,
 																											this.layoutControlItemListOfPosition});
 			this.layoutControlGroupPositions.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlGroupPositions.Name = "layoutControlGroupPositions";
@@ -292,6 +437,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupPositions)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOK)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemAbort)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditFilter.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemFilter)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
